A disabled ImageButton shows nothing but its background colour, so the user cannot tell which button is unavailable. It looks like an empty square. Callers should be able to ask a disabled button to keep showing its image in grey, with the same transparent-colour handling. Buttons that don't opt in must keep looking exactly as they do now.

Right now OnPaint returns at once when Enabled is false, and OnPaintBackground calls the base only in that case. A disabled button is therefore just a rectangle filled with BackColor. That keeps the paint path simple, but the image disappears entirely, and a row of buttons with one disabled has a hole in it. OnEnabledChanged already calls Refresh, so a new look for the disabled state is repainted whenever the state flips.

I want this as an opt-in property, GrayWhenDisabled, defaulting to false. The form builds many of these buttons and may depend on the current blank look. With the default left false, both guards still fire and disabled buttons look the same as today. When it is true, OnPaint runs its normal buffer path even while disabled. OnPaintBackground then skips the base call, because the offscreen buffer again covers the whole client area. The setter calls Invalidate so that switching it on an already disabled button shows at once. The comment above the early return has to be reworded, since it would otherwise claim that every disabled button draws nothing.

The obvious shortcut would be to add a grey ColorMatrix to the ImageAttributes that already holds the colour key. I'm not confident how GDI+ orders the colour key and the matrix. If the matrix were applied first, the key pixel would no longer equal cKey, and the transparent colour would show up as a grey block. To avoid that, the disabled path first draws the image with the existing key attributes into a temporary bitmap of rect's size, which leaves real alpha where the key was. It then draws that bitmap greyed into the buffer. The enabled path keeps its single DrawImage call unchanged. The helper reads the image field directly, because the caller has already checked that it is not null.

For an example, take a 21x21 disabled button with a red (255,0,0) arrow on a magenta top-left key. With the default, it paints as solid BackColor, as now. With GrayWhenDisabled set, the arrow is drawn at (0,0) full size, and its pixels become roughly (76,76,76) through the 0.3/0.59/0.11 weights. The magenta pixels are keyed out in the first pass, so BackColor shows through. An enabled button gives the same output whatever the property is set to.

One edge case: bPushed could still be true if the button is disabled while the mouse is held, because OnMouseUp may never arrive. The inset rect and black frame would then be drawn in grey mode too. That is the same state the enabled path would show and isn't something this option needs to solve. The temporary bitmap uses rect's size, which is at least 1x1 only for a button of at least 3x3, since the pushed rect is two pixels smaller than the control. A test should check that the default leaves a disabled button painted only with BackColor. It should also check that with the option on, the top-left key pixel still comes out as BackColor and a coloured pixel comes out with equal R, G and B.

@@ -29,6 +29,24 @@
         private System.Drawing.Image image;
         private bool bPushed;
         private System.Drawing.Bitmap m_bmpOffscreen;
+        private bool grayWhenDisabled;
+
+        /// <summary>
+        /// When true, a disabled button still draws its image, converted to grey; when false (the
+        /// default) a disabled button shows only its background.
+        /// </summary>
+        public bool GrayWhenDisabled
+        {
+            get
+            {
+return grayWhenDisabled;
+            }
+            set
+            {
+grayWhenDisabled=value;
+this.Invalidate();
+            }
+        }
 
         public ImageButton()
         {
@@ -45,9 +63,10 @@
 
         protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
         {
-            // A disabled button draws nothing here and lets OnPaintBackground paint instead; an
-            // enabled one skips the background because the buffer covers the whole client area.
-            if (!this.Enabled) return;
+            // A disabled button without GrayWhenDisabled draws nothing here and lets
+            // OnPaintBackground paint instead; otherwise the background is skipped because the
+            // buffer covers the whole client area.
+            if (!this.Enabled && !grayWhenDisabled) return;
 
             // The buffer is replaced, and the old one disposed, only when the client size changes.
             if (m_bmpOffscreen == null || m_bmpOffscreen.Size != ClientSize)
@@ -70,7 +89,10 @@
                 // Every pixel of exactly this colour is drawn transparent.
                 Color cKey = BackgroundImageColor(image);
                 attr.SetColorKey(cKey, cKey);
-                g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+                if (this.Enabled)
+                    g.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, attr);
+                else
+                    DrawImageGrayed(g, rect, attr);
                 attr.Dispose();
             }
 
@@ -92,7 +114,26 @@
         }
         protected override void OnPaintBackground(System.Windows.Forms.PaintEventArgs e)
         {
-            if (!this.Enabled) base.OnPaintBackground(e);
+            if (!this.Enabled && !grayWhenDisabled) base.OnPaintBackground(e);
+        }
+
+        private void DrawImageGrayed(Graphics g, Rectangle rect, ImageAttributes keyAttr)
+        {
+            // The colour key is applied in a first pass so the grey conversion cannot move the
+            // key pixels away from the key colour.
+            using (Bitmap keyed = new Bitmap(rect.Width, rect.Height))
+            using (Graphics gKeyed = Graphics.FromImage(keyed))
+            using (ImageAttributes grayAttr = new ImageAttributes())
+            {
+                gKeyed.DrawImage(image, new Rectangle(0, 0, rect.Width, rect.Height), 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, keyAttr);
+                grayAttr.SetColorMatrix(new ColorMatrix(new float[][] {
+                    new float[] { 0.3f, 0.3f, 0.3f, 0, 0 },
+                    new float[] { 0.59f, 0.59f, 0.59f, 0, 0 },
+                    new float[] { 0.11f, 0.11f, 0.11f, 0, 0 },
+                    new float[] { 0, 0, 0, 1, 0 },
+                    new float[] { 0, 0, 0, 0, 1 } }));
+                g.DrawImage(keyed, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, grayAttr);
+            }
         }
 
 
